Restoring published services should skip site blocks of unknown kind, but a block whose kind is an undefined number such as "99", or a comma-separated list of kinds, is restored anyway. Such blocks should be skipped, so that only real kinds reach the game state; blocks naming a single valid kind must still load.

Apply decides whether a saved block has a known kind with a single call to Enum.TryParse on block.Kind, and continues to the next block only when that call fails. That check is weaker than it looks. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together. In both cases it returns true, so the loop goes on to build a SiteBlock for a kind that nobody defined.

Take a block whose kind is "99", assuming SiteBlockKind has no member with that value. Today TryParse returns true, kind becomes (SiteBlockKind)99 and the block is restored. With the stricter check, Enum.IsDefined returns false and the block is skipped. A kind of "depot" parses to SiteBlockKind.Depot both before and after, because parsing still ignores case.

Enum.IsDefined alone does not cover the list form. If two members have the values 1 and 2, a list of their names parses to 3, and that may be the value of a third, perfectly defined member. The block would then come back as a kind its text never mentions, so I reject any text containing a comma as well. I considered comparing the text with Enum.GetNames instead, but that would also refuse a number that does match a member. Such a number loads today and is not an unknown kind, so I keep TryParse as the first step and narrow what it lets through. The order matters too: TryParse returns false for a null kind, so the comma test never runs on null.

Rejecting lists is right only if SiteBlockKind is an ordinary enum and not a flags enum. It probably is ordinary, but that is worth checking. GameState passes the saved JSON straight to Apply, whose signature stays as it is, so nothing has to change there. A test should restore one service holding a valid block, a "99" block and a block listing two kinds, and expect only the valid block to survive. It should also pin that a differently cased name and the number of a defined member still load.

@@ -55,6 +55,21 @@
         return JsonSerializer.Serialize(new ServiceRegistrySave(CurrentVersion, services), Json);
     }
 
+    /// <summary>Reads the kind of a saved block; false unless it is exactly one defined kind.
+    ///
+    /// Enum.TryParse alone is too lenient for this: it also accepts numbers that
+    /// match no member, and comma-separated lists of names.</summary>
+    private static bool TryReadKind(string text, out SiteBlockKind kind)
+    {
+        if (!Enum.TryParse(text, ignoreCase: true, out kind)) return false;
+
+        // A list parses to the OR of its values, which can happen to equal
+        // some other defined kind, so IsDefined would not catch it.
+        if (text.Contains(',')) return false;
+
+        return Enum.IsDefined(kind);
+    }
+
     public static void Apply(GameState state, string json)
     {
         var save = JsonSerializer.Deserialize<ServiceRegistrySave>(json, Json);
@@ -77,7 +92,7 @@
 
             foreach (var block in entry.Blocks ?? Array.Empty<SavedSiteBlock>())
             {
-                if (!Enum.TryParse(block.Kind, ignoreCase: true, out SiteBlockKind kind)) continue;
+                if (!TryReadKind(block.Kind, out var kind)) continue;
                 var b = new SiteBlock
                 {
                     Id = string.IsNullOrWhiteSpace(block.Id) ? Guid.NewGuid().ToString("N") : block.Id,
